Broadcast mode in the UDP sender always sends every datagram to the subnet broadcast address of every active IPv4 interface on the machine. On hosts with several adapters, such as VPNs, virtual switches, docking stations or loopback, that floods networks the application has nothing to do with, and there is no way to limit it. Users should be able to name the interfaces that broadcast mode uses. Leaving the selection empty must keep today's behaviour, and a selection that matches nothing should be reported on Connect instead of failing silently.

In broadcast mode, Send ignores the endpoint that Connect stored. Instead it walks NetworkInterface.GetAllNetworkInterfaces(), skips any interface whose OperationalStatus is not Up, and then, for each unicast address that is IPv4 and has a non-null IPv4Mask, starts a BeginSendTo to GetBroadCastIp(address, mask) at RemotePort. Once an interface is up, nothing else decides whether it takes part. An up loopback adapter, a VPN tunnel or a hypervisor's virtual adapter each get a copy of every datagram. The instance offers no knob for this, and the only other switch is BroadcastOnAllPortsSeperately, which turns broadcasting as a whole on or off.

Take a machine with one adapter at 192.168.1.23/255.255.255.0 and an up loopback at 127.0.0.1/255.0.0.0. Today one Send in broadcast mode starts two sends. One goes to 192.168.1.255 at RemotePort. The other goes to 127.255.255.255, because 127 | 0 gives 127 and each of the three zero mask bytes XORed with 255 gives 255. If the user selects only the first adapter, I want exactly one send, to 192.168.1.255. With an empty selection both sends must still happen, in the same order as before.

I will give UdpSend a public BroadcastInterfaces list of strings. It must be public because the user has to fill it. An entry matches an interface when it equals either the interface's Name or its Id, ignoring case. Name is what people see in system tools, and Id is the stable identifier that configuration files tend to store, so accepting both spares callers a lookup. The list starts empty, and empty means every interface. That keeps the two existing construction sites working unchanged: Communication builds UdpSend with a null synchronization object and just calls Connect, Send and Disconnect, and the test builds one the same way. None of them touch the new property.

I considered putting the selection in CommunicationSettings.UdpSendSettings next to BroadcastOnAllPortsSeperately and RemotePort. That type lives elsewhere and probably gets saved and loaded with the rest of the settings. Adding a member there would change a stored format this class does not own. A property on the sender keeps the change inside this class, and whoever builds the sender can fill it from wherever suits them.

I will also move the interface walk out of Send into a public GetBroadcastEndPoints that returns a List<IPEndPoint>. Send then just loops over the result and calls BeginSendTo for each endpoint, exactly as it does now. The walk keeps its existing filters: Up status, InterNetwork address family and non-null mask. Its one new step is to skip interfaces that the selection excludes, and it builds each endpoint with the same port, settings.UdpSendSettings.RemotePort. Having the walk as its own method serves two purposes. Connect can check whether the selection matches anything without sending a byte, and a caller or a test can see where broadcast mode would send. The method works out the addresses afresh on each call, just as Send does now, so adapters that come up or go down between sends are still picked up.

The match is done by a private IsBroadcastInterface(NetworkInterface). It returns true at once when the list is empty. Otherwise it compares each entry with ni.Name and ni.Id using StringComparison.OrdinalIgnoreCase. A null entry never matches, because string.Equals with one null operand returns false, so a stray null in the list cannot throw. I check the interface before calling GetIPProperties, which saves asking for the addresses of interfaces that will be dropped anyway.

I will not remove duplicate broadcast addresses, for example two addresses on one adapter in the same subnet. Today each of them produces its own send, and changing that is a separate decision from choosing interfaces. The list from GetBroadcastEndPoints therefore has one entry per qualifying unicast address, in the order the system reports them. That is the same count and order that Send uses today.

An empty result in broadcast mode means Send quietly does nothing. When the selection is empty, that only happens on a machine with no usable IPv4 interface, and the code already behaves that way, so I leave it alone. A non-empty selection is different: a typo or an adapter that was renamed gives the same silence. So in Connect, right after the Bind succeeds and still inside the try, I check three things: broadcast mode is on, the selection is non-empty, and GetBroadcastEndPoints returns nothing. If all three hold, I raise a DebugOccured message. The connection state is still reported as it is now: the socket is bound, so Connected is raised. Refusing to connect would be too harsh, because the adapter may come up later, and Send looks at the interfaces again on every call.

Placing the check inside the try has one side effect. If listing the interfaces throws there, the existing catch reports it with the "Error Binding socket: " prefix, even though the bind has already worked. The socket is still bound, so the state afterwards is still Connected. I accept that misleading prefix for a rare failure rather than adding a second try block just for this check. Outside broadcast mode, or with an empty selection, the condition short-circuits before GetBroadcastEndPoints runs, so Connect does exactly what it did before in those cases.

GetBroadCastIp stays internal and static with the same signature. UdpReceive calls it directly and also calls the static byte-array Send, and neither is touched. The static Send overloads ignore instance state entirely, so the selection does not apply to them, which fits the header comment's statement that they use a fresh UdpClient and no instance state. Disconnect replaces the socket but keeps the same UdpSend instance. The selection is therefore kept across a Disconnect and Connect cycle, which is what a user would expect from a property on the sender.

The list is a plain List<string> that Send reads on whatever thread calls it. Communication probably sets up the sender once and then only sends, so I will not add locking. The doc comment will say the list is meant to be filled before sending starts.

Several comments need updating. The header currently says broadcast mode sends to every active IPv4 interface, which becomes false once a selection exists, so it will mention the optional restriction. The comment in Send about the endpoint being ignored now refers to the selected interfaces. The comment explaining IPv4 addresses and known masks moves with the loop into GetBroadcastEndPoints. The comment about the send starting with no callback stays beside the BeginSendTo in Send, where it is still true. The file needs a using for System.Collections.Generic, because it uses List and IList.

A test can construct UdpSend with a null synchronization object, the way the existing test does, and pin down the filter without any network traffic. With an empty selection, GetBroadcastEndPoints should return one endpoint per up interface's IPv4 address with a mask, and each should carry RemotePort. With a single entry that matches no interface name or id, the result should be empty. The test should also subscribe to DebugOccured, call Connect with broadcast mode on, and check that a message arrives while ConnectionStateChanged still reports Connected. If the test picks a real interface name from NetworkInterface.GetAllNetworkInterfaces(), every returned address should belong to that interface's subnets, and changing the entry's case should give the same result.

@@ -1,6 +1,7 @@
 /*
  * Sends UDP datagrams either to one resolved remote endpoint or, in broadcast mode, to the subnet
- * broadcast address of every active IPv4 interface. Connect resolves the configured host and binds
+ * broadcast address of every active IPv4 interface, or only of the interfaces listed in
+ * BroadcastInterfaces when that list is not empty. Connect resolves the configured host and binds
  * the socket. Send uses the endpoint that Connect stored, or works out broadcast addresses anew on
  * each call. Disconnect closes the socket and replaces it so Connect can run again. State changes
  * and errors are raised through Events.OnEvent with the supplied synchronization object, while the
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Collections.Generic;
 
 namespace evdaro.Communication.Udp
 {
@@ -29,6 +31,22 @@
 		/// Set only by Connect and read only by the non-broadcast branch of Send.
 		/// </summary>
 		private EndPoint remoteEndPoint;
+
+		/// <summary>
+		/// Names or ids of the interfaces that broadcast mode sends on. Empty means every active
+		/// IPv4 interface.
+		/// </summary>
+		private readonly List<string> broadcastInterfaces = new List<string>();
+
+		/// <summary>
+		/// Restricts broadcast mode to the listed network interfaces, matched by name or id and
+		/// ignoring case. Leave empty to broadcast on every active IPv4 interface. Fill it before
+		/// sending starts; it is kept across Disconnect and Connect.
+		/// </summary>
+		public IList<string> BroadcastInterfaces
+		{
+			get { return broadcastInterfaces; }
+		}
 
 		public event EventHandler<PortConnectionStateChangedEventArgs> ConnectionStateChanged;
 
@@ -61,42 +79,63 @@
 		{
 
 			// In this mode the endpoint from Connect is ignored, and one datagram goes to each
-			// qualifying address at RemotePort.
+			// broadcast address of the selected interfaces at RemotePort.
 			if (settings.UdpSendSettings.BroadcastOnAllPortsSeperately)
 			{
-				foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+				foreach (IPEndPoint broadcastEndPoint in GetBroadcastEndPoints())
 				{
-					if (ni.OperationalStatus != OperationalStatus.Up)
-						continue;
-
-					IPInterfaceProperties properties = ni.GetIPProperties();
-					
-					foreach (UnicastIPAddressInformation unicastAddress in  properties.UnicastAddresses) {
-
-						IPAddress ipAddress = unicastAddress.Address;
-
-						// Only IPv4 addresses with a known mask are used, since GetBroadCastIp
-						// combines the two byte by byte.
-						if (ipAddress.AddressFamily != (System.Net.Sockets.AddressFamily.InterNetwork))
-							continue;
-					
-						IPAddress subnetMask = unicastAddress.IPv4Mask;
-
-						if (subnetMask == null)
-							continue;
-
-						IPAddress insterAddress = GetBroadCastIp(ipAddress, subnetMask);
-
-						// The send starts asynchronously with no callback, so completion and send
-						// errors are not observed here.
-						this.socket.BeginSendTo(bytes, 0, bytes.Length, SocketFlags.None, new IPEndPoint(insterAddress, settings.UdpSendSettings.RemotePort), null, null);
-					}
+					// The send starts asynchronously with no callback, so completion and send
+					// errors are not observed here.
+					this.socket.BeginSendTo(bytes, 0, bytes.Length, SocketFlags.None, broadcastEndPoint, null, null);
 				}
 			}
 			else
 				this.socket.BeginSendTo(bytes, 0, bytes.Length, SocketFlags.None, this.remoteEndPoint, null, null);
 		}
 
+		/// <summary>
+		/// Works out the endpoints broadcast mode sends to: the subnet broadcast address, at
+		/// RemotePort, of every IPv4 address with a known mask on each active interface, limited to
+		/// the interfaces in BroadcastInterfaces when that list is not empty. Worked out anew on
+		/// each call.
+		/// </summary>
+		public List<IPEndPoint> GetBroadcastEndPoints()
+		{
+			List<IPEndPoint> endPoints = new List<IPEndPoint>();
+
+			foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if (ni.OperationalStatus != OperationalStatus.Up)
+					continue;
+
+				if (!IsBroadcastInterface(ni))
+					continue;
+
+				IPInterfaceProperties properties = ni.GetIPProperties();
+
+				foreach (UnicastIPAddressInformation unicastAddress in properties.UnicastAddresses) {
+
+					IPAddress ipAddress = unicastAddress.Address;
+
+					// Only IPv4 addresses with a known mask are used, since GetBroadCastIp
+					// combines the two byte by byte.
+					if (ipAddress.AddressFamily != (System.Net.Sockets.AddressFamily.InterNetwork))
+						continue;
+
+					IPAddress subnetMask = unicastAddress.IPv4Mask;
+
+					if (subnetMask == null)
+						continue;
+
+					IPAddress broadcastAddress = GetBroadCastIp(ipAddress, subnetMask);
+
+					endPoints.Add(new IPEndPoint(broadcastAddress, settings.UdpSendSettings.RemotePort));
+				}
+			}
+
+			return endPoints;
+		}
+
 		internal static IPAddress GetBroadCastIp(IPAddress address, IPAddress subnetMask)
 		{
 
@@ -111,6 +150,24 @@
 			}
 
 			return new IPAddress (broadcastAddress);
+		}
+		/// <summary>
+		/// True when BroadcastInterfaces is empty or names this interface by its Name or Id,
+		/// ignoring case.
+		/// </summary>
+		private bool IsBroadcastInterface(NetworkInterface ni)
+		{
+			if (broadcastInterfaces.Count == 0)
+				return true;
+
+			foreach (string name in broadcastInterfaces)
+			{
+				if (string.Equals(name, ni.Name, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(name, ni.Id, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 		#region Control
 		public void Connect()
@@ -130,6 +187,12 @@
 
 				// Port 0 lets the OS pick the local port.
 				this.socket.Bind(new IPEndPoint(IPAddress.Any, 0));
+
+				// A selection that matches no active IPv4 interface would make every broadcast
+				// Send do nothing, so it is reported here; the state is still Connected.
+				if (settings.UdpSendSettings.BroadcastOnAllPortsSeperately && broadcastInterfaces.Count > 0
+					&& GetBroadcastEndPoints().Count == 0)
+					this.OnDebugOccured("No active IPv4 interface matches the broadcast interface selection");
 			}
 			catch (Exception e)
 			{
